The tests for card 142 cover only two boards: the caster behind the enemy by exactly one resource (3 against 4) and level with it (4 against 4). That leaves real holes. Nothing shows that the card takes only one enemy resource when the caster is further behind. Nothing shows that a caster who is ahead gets no steal. Nothing checks that a failed cast leaves the caster's own resources alone. Please close these gaps so that a wrong comparison or a multi-take in the card's logic fails a test instead of slipping through.

The file has two behavioural tests for card 142. Both fill the board with resource cards of number 26: owner 0 for the caster and owner 1 for the enemy. Each puts one card in the deck, checks the starting counts, calls OnCast, runs Update (3) on the first enemy resource, and reads the counts again. TestCastSuccess uses 3 against 4 and expects the enemy to fall to 3. TestCastFail uses 4 against 4 and expects the enemy to keep 4. Both expect the draw to happen, with the deck going from 1 to 0 and the hand from 0 to 1.

The header says the card draws and, "depending on resource counts", takes one enemy resource. With the current pair of boards, several wrong versions of that rule still pass. A card that takes enough resources to bring the enemy down to the caster's count gives exactly 3 on the 3-against-4 board, the same as a correct single take. A card that takes whenever the counts differ, instead of only when the caster is behind, is never run with the caster ahead, so it passes too. The suite pins one point on each side of the boundary and nothing further out.

To separate "take one" from "take the difference", I add a success case with a wider gap: 2 against 4. On the present lines nothing runs this board. Under the new test, a correct card drops the enemy from 4 to 3. A card that evens the sides drops it to 2 and fails the new assertion of 3. The draw checks stay as in the other tests, because the header says the draw happens regardless of counts.

For the other side of the comparison, I add a case where the caster is ahead, 5 against 4. The comparison is probably a strict "fewer than" check. If so, the enemy must keep all 4. A card that compares with "not equal" would wrongly take one and leave 3, which the new test catches. The equal board already sits in TestCastFail, so together the suite now covers behind-by-two, behind-by-one, level and ahead.

TestCastFail also never looks at the caster's own side after the cast. When the condition fails, the only thing that should move is the deck-to-hand draw. So I assert that ResourcesCount is still 4 after Update. The new ahead test asserts the same with 5. I deliberately do not make the same assertion in the success cases. "Take" could mean destroying the enemy resource or moving it to the caster, and nothing in these lines settles which. Asserting either would be a guess, not a sharpening.

Building these boards inline repeats a block of constructor-and-AddResource lines per resource. That is already noisy at four per side and gets worse at five. I add a small private helper, AddResources (count, owner), that loops and calls GameModel.AddResource (new WarriorCard (26, owner)). It uses only calls the file already makes, in the same form. I leave the two existing tests' boards as they are rather than rewriting them onto the helper. Their boards and existing assertions stay untouched, so no check is loosened or moved. Only the new tests use it.

Every new test keeps the same sequence as the old ones: check starting counts, cast, call GetEnemyResource (0).Update (3), then check. The enemy always has 4 resources at cast time, so index 0 exists in every new board, just as it does in the existing ones. Whatever the card does inside OnCast probably resolves during those update steps, since that is the only reason the existing tests call Update before reading counts. Copying the pattern keeps the new cases comparable with the old.

The starting assertions in the new tests matter too. They confirm that AddResources files owner-0 cards under ResourcesCount and owner-1 cards under EnemyResourcesCount, just as the explicit calls do. They also confirm that the deck and hand start at 1 and 0. If the helper ever miscounted, the test would fail before the cast rather than giving a misleading result afterwards.

The header comment currently says both tests build the same board except for the caster's count. That stops being true once there are four tests with different boards. I rewrite it to say that each test varies only the two sides' resource counts, and to list the cases: behind by one, behind by two, level, and ahead.

In the end the suite pins four outcomes. On 2 against 4 and 3 against 4 the enemy ends at 3. On 4 against 4 and 5 against 4 the enemy stays at 4 and the caster's own count is unchanged. In all four, one card moves from deck to hand. SetUp already creates a fresh GameModel before each test, so the new tests do not need any extra reset.

@@ -1,6 +1,7 @@
 /*
  * Tests card 142, which is expected to draw a card and, depending on resource counts, take one
- * enemy resource. Both tests build the same board except for the caster's resource count. Each
+ * enemy resource. Each test builds the same kind of board, varying only the two sides' resource
+ * counts: the caster behind by one, behind by two, level with the enemy, or ahead of it. Each
  * casts the card, runs three update steps on the first enemy resource, and then reads the counts.
  */
 using UnityEngine;
@@ -64,6 +65,31 @@
 	}
 
 	[Test]
+	public void TestCastSuccessTakesOnlyOne()
+	{
+		AddResources (2, 0);
+		AddResources (4, 1);
+
+		WarriorCard deck = new WarriorCard (26, 0);
+		GameModel.AddDeck (deck);
+
+		// The caster has 2 resources to the enemy's 4, two fewer.
+		Assert.AreEqual (2, GameModel.ResourcesCount());
+		Assert.AreEqual (4, GameModel.EnemyResourcesCount());
+		Assert.AreEqual (1, GameModel.DeckCount());
+		Assert.AreEqual (0, GameModel.HandCount());
+
+		testCard.OnCast ();
+
+		GameModel.GetEnemyResource (0).Update (3);
+
+		Assert.AreEqual (0, GameModel.DeckCount());
+		Assert.AreEqual (1, GameModel.HandCount());
+		// Only one enemy resource is taken, even when the gap is larger than one.
+		Assert.AreEqual (3, GameModel.EnemyResourcesCount());
+	}
+
+	[Test]
 	public void TestCastFail()
 	{
 		WarriorCard resource1 = new WarriorCard (26, 0);
@@ -102,6 +128,41 @@
 		Assert.AreEqual (1, GameModel.HandCount());
 		// With 4 against 4, the enemy is expected to keep all 4 resources.
 		Assert.AreEqual (4, GameModel.EnemyResourcesCount());
+		// A failed cast leaves the caster's own resources alone.
+		Assert.AreEqual (4, GameModel.ResourcesCount());
+	}
+
+	[Test]
+	public void TestCastFailWhenAhead()
+	{
+		AddResources (5, 0);
+		AddResources (4, 1);
+
+		WarriorCard deck = new WarriorCard (26, 0);
+		GameModel.AddDeck (deck);
+
+		// Here the caster has 5 resources, more than the enemy's 4.
+		Assert.AreEqual (5, GameModel.ResourcesCount());
+		Assert.AreEqual (4, GameModel.EnemyResourcesCount());
+		Assert.AreEqual (1, GameModel.DeckCount());
+		Assert.AreEqual (0, GameModel.HandCount());
+
+		testCard.OnCast ();
+
+		GameModel.GetEnemyResource (0).Update (3);
+
+		Assert.AreEqual (0, GameModel.DeckCount());
+		Assert.AreEqual (1, GameModel.HandCount());
+		// With 5 against 4, the enemy is expected to keep all 4 resources.
+		Assert.AreEqual (4, GameModel.EnemyResourcesCount());
+		Assert.AreEqual (5, GameModel.ResourcesCount());
+	}
+
+	void AddResources (int count, int owner)
+	{
+		for (int i = 0; i < count; i++) {
+			GameModel.AddResource (new WarriorCard (26, owner));
+		}
 	}
 
 	static int CARD_NUMBER = 142;
